SignedDataCodec has no way to produce the bare three-section form of a structure that carries the optional [0] section. Whether that section is written depends only on its own presence flag, so a caller who wants it left out has to clear the flag and thereby lose the record that the section was there. Please let callers ask the codec to leave the optional section out when encoding, without touching the section or its flag. The choice should be off by default, reversible, and without effect on decoding, so existing callers get the same bytes as today.

Today Encode writes the header, body and trailer sections into an inner BerStream, then asks OptionalSection.GetBer() whether to add the fourth one. That flag is the only input to the decision. The constructor sets it to false, so a fresh instance encodes three sections, and once something turns it on every later Encode adds the [0] section under tag 160.

The trouble is that the flag carries two meanings. It says that the section is present, and it also says that the section must be written. Decoding turns it on through SetBer(true) when the peek finds the optional section, and CertificateHelper turns it on directly by setting OptionalSection.IsBer to true on a key structure it builds. A caller who receives such an object and needs the shorter encoding must overwrite the presence information to get it, then remember to put it back if the same object is to be encoded in full later.

I want the wish to omit kept apart from the fact of presence. So I add a boolean property, OmitOptionalSection, and let Encode write the section only when the property is off and the flag is on. The test moves into a small private helper, writesOptionalSection, next to checkOptionalElements, so the two questions about the optional section, whether it was read and whether it goes out, sit together. The property can only take the section away: setting it to false never forces out a section whose flag is off.

A separate method that encodes without the section is the obvious alternative. I prefer the property because Encode is an override and the base class probably reaches it from its own encoding entry points, so a setting on the instance applies whichever way encoding starts, while a second method would serve only those who call it directly. Having Encode clear the flag itself is worse still, since encoding would then change the object it is meant to describe.

Take an instance whose first three sections encode to 30 bytes and whose optional section is flagged and encodes to the two bytes A0 00. Under the present lines the inner stream holds 32 bytes before SetTag(Tag) and BuildEncoded wrap it in the SEQUENCE. With OmitOptionalSection set to true it holds 30, and since the wrapping happens after the decision, the outer length should follow the shorter content by itself. With the property left at false, the same instance still yields 32 bytes of content.

The other case is an instance whose flag is off. It gives 30 bytes of content now, and it gives 30 bytes with the property at either value, because the helper needs both conditions to hold. Turning the property on, encoding, turning it off and encoding again gives 30 and then 32 bytes for the flagged instance, as nothing in the helper alters the flag or the section.

Decoding stays out of this. checkOptionalElements goes on setting the flag and IsTagged exactly as it does, so a structure read while the property is on still reports its optional section as present. The comment on the property says so, because a reader could otherwise assume that the option also skips the section on input. The header comment states that encoding depends only on the GetBer flag, which stops being true, so I reword it. The constructor sets the property to false explicitly, in line with how it treats the other starting values. ExtendedSignedDataCodec derives from this class and inherits the property; if it overrides Encode, whether it should honour the option there still has to be checked.

A test should pin down four things: default output with the flag on is unchanged, the omitted form equals the encoding of the same three sections with the flag off, GetBer() still returns true after an omitting Encode, and switching the property back restores the full form. Decoding an input that has the [0] section while the property is on, and finding the flag set afterwards, covers the promise about reading.

@@ -1,8 +1,9 @@
 /*
  * Codes an ASN.1 SEQUENCE (tag 48) of three required sections followed by an optional [0] section
- * (tag 160). Encoding writes the optional section only when its GetBer flag is set. Decoding reads
- * the three sections in order, then decides whether the optional one is present by peeking at the
- * next byte, and IsTagged records that this peek has already run.
+ * (tag 160). Encoding writes the optional section only when its GetBer flag is set and
+ * OmitOptionalSection is off. Decoding reads the three sections in order, then decides whether the
+ * optional one is present by peeking at the next byte, and IsTagged records that this peek has
+ * already run. OmitOptionalSection plays no part in decoding.
  */
 namespace Ciphers
 {
@@ -12,6 +13,18 @@
 		internal PlainExtension BodySection;
 		internal ReaderExtension TrailerSection;
 		internal AttributeTypeSet OptionalSection;
+
+		/// <summary>
+		/// When true, Encode leaves the optional [0] section out even if its GetBer flag is set,
+		/// giving the bare three-section form. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The section and its flag are not modified, so setting this back to false restores the
+		/// full encoding. Decoding ignores this property: an optional section found in the input
+		/// is still read and flagged as present.
+		/// </remarks>
+		public bool OmitOptionalSection { get; set; }
+
 		public SignedDataCodec()
 		{
 			HeaderSection = new CertificateExtensionEncoder();
@@ -20,7 +33,9 @@
 			OptionalSection = new AttributeTypeSet();
 
 			// IsTagged starts false so the first decode peeks for the optional section; the
-			// optional flag starts false so a fresh instance encodes without it.
+			// optional flag starts false so a fresh instance encodes without it. Omission starts
+			// off so that, once the flag is set, the flag alone decides what is written.
+			OmitOptionalSection = false;
 			base.IsTagged = false;
 			Tag = 48;//SEQUENCE
 			OptionalSection.SetBer(false);
@@ -33,7 +48,7 @@
 			HeaderSection.Encode(ms);
 			BodySection.Encode(ms);
 			TrailerSection.Encode(ms);
-			if (OptionalSection.GetBer())
+			if (writesOptionalSection())
 			{
 				OptionalSection.SetTag(160);
 				OptionalSection.Encode(ms);
@@ -97,5 +112,15 @@
 			}
 			base.IsTagged = true;
 		}
+		bool writesOptionalSection()
+		{
+			// The option can only take the section away. A section whose flag is not set is never
+			// written, whatever the option says.
+			if (OmitOptionalSection)
+			{
+				return false;
+			}
+			return OptionalSection.GetBer();
+		}
 	}
 }
